While a climate entity is in "auto" or "heat_cool", setting the cooling or the heating target sends Home Assistant only the end of the range that was set. Its set_temperature service expects the high and low targets together and refuses one without the other, so neither target can be changed in exactly the states that have both. Setting one target in these states should be a complete request: the new value for that end, and the entity's current value for the other. If the entity reports no value for the other end, the request should stay as it is today. Single-temperature states must not change.

In the dual-setpoint states, "auto" and "heat_cool", a cooling write calls set_temperature with a dictionary holding only target_temp_high, and a heating write calls it with only target_temp_low. Home Assistant treats those two fields as a group: its validation for this service accepts both or neither, and a request carrying just one is refused before it reaches the climate integration. The value itself is fine, and so is the choice of field. What is wrong is that the request describes half a range.

Take an entity in "heat_cool" with target_temp_low at 20 and target_temp_high at 25. Setting the cooling target to "26" currently sends target_temp_high 26 and nothing else, which the service rejects. With the new behaviour the data is target_temp_high 26 and target_temp_low 20, which is a valid range and leaves the heating target where it was. Setting the heating target to "19" on the same entity currently sends only target_temp_low 19; it becomes target_temp_low 19 with target_temp_high 25.

The missing number is already at hand, because the entity's attributes carry both ends under the same names that the service uses. So I read the opposite end from GetAttributes() at the moment of the write and put it beside the new value. The alternative is to have the caller supply both temperatures, but SetValueAsync takes one variable and one value, and the two targets are separate variables, so that would reshape the method for something the device can work out alone. Sending a single "temperature" in these states is no answer either, since it says nothing about which end is meant.

Both cases need the same steps with the two field names swapped, so I put them in one private method, SetRangeTemperatureAsync, which takes the key being set, the value and the key of the other end. Writing it out twice inside the nested switches would invite the cooling and heating sides to drift apart. The "cool" and "heat" branches keep their own call with "temperature", because a single setpoint has no partner to send.

The other end may be absent. An entity in "auto" can well run on one temperature and report the high and low attributes as null or not at all. The cast to double? gives null for a missing token and for a JSON null, and in that situation I send just the value that was set, the same data as now. I prefer that to throwing or inventing a number: a made-up bound would move a target nobody touched, and the service remains the one to judge the request. The value is still parsed with double.Parse as before, so a malformed number fails in the same way.

I deliberately do not adjust the other end when the new value crosses it. With low at 20, a cooling target of "18" sends high 18 and low 20, and Home Assistant or the integration decides what to do with it. Dragging the heating target down silently would change a setting the user did not ask to change.

One limit remains. The other end comes from the last reported attributes, so if cooling and heating are set in quick succession, the second request may carry the old value of the first target until the entity reports back. Remembering values that were sent but not yet confirmed would close that gap, but it would also need rules for when to forget them, and a stale memory is worse than a stale attribute. I leave it out.

Tests should pin the exact service data. In "heat_cool" and in "auto" with both ends reported, each target must produce both keys, with the untouched end equal to its attribute. With the opposite attribute null or missing, only the key being set may appear. In "cool" and "heat" the data must still be the lone "temperature". The comments that describe the field mapping also have to mention the second field, otherwise they describe the incomplete request.

@@ -3,8 +3,9 @@
  * entity's attributes. SetValueAsync picks a service by variable attribute. TryGetProperty reads
  * values through the same rules, so writes and reads agree. The current state decides which field
  * a target temperature uses: "auto" and "heat_cool" use the high/low pair, while "cool" or "heat"
- * use the single "temperature". Mode lists are shown capitalized, with "heat_cool" shown as
- * "Auto".
+ * use the single "temperature". The service takes the pair only as a whole, so writing one end
+ * also sends the current value of the other. Mode lists are shown capitalized, with "heat_cool"
+ * shown as "Auto".
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -48,14 +49,14 @@
 				await CallServiceAsync("set_hvac_mode", new Dictionary<string, JToken> { { "hvac_mode", mode } }, cancellationToken);
 				break;
 			case "target_temp_cooling":
-				// The cooling target maps to target_temp_high in dual-setpoint states and to
-				// temperature in "cool". In any other state, such as "heat" or "off", it throws
-				// instead of calling a service.
+				// The cooling target maps to target_temp_high in dual-setpoint states, sent along
+				// with the current target_temp_low, and to temperature in "cool". In any other
+				// state, such as "heat" or "off", it throws instead of calling a service.
 				switch (GetState())
 				{
 					case "auto":
 					case "heat_cool":
-						await CallServiceAsync("set_temperature", new Dictionary<string, JToken> { { "target_temp_high", double.Parse(value) } }, cancellationToken);
+						await SetRangeTemperatureAsync("target_temp_high", value, "target_temp_low", cancellationToken);
 						break;
 					case "cool":
 						await CallServiceAsync("set_temperature", new Dictionary<string, JToken> { { "temperature", double.Parse(value) } }, cancellationToken);
@@ -65,13 +66,14 @@
 				}
 				break;
 			case "target_temp_heating":
-				// The heating target mirrors the cooling case: target_temp_low in dual-setpoint
-				// states, temperature in "heat", and an exception otherwise.
+				// The heating target mirrors the cooling case: target_temp_low with the current
+				// target_temp_high in dual-setpoint states, temperature in "heat", and an
+				// exception otherwise.
 				switch (GetState())
 				{
 					case "auto":
 					case "heat_cool":
-						await CallServiceAsync("set_temperature", new Dictionary<string, JToken> { { "target_temp_low", double.Parse(value) } }, cancellationToken);
+						await SetRangeTemperatureAsync("target_temp_low", value, "target_temp_high", cancellationToken);
 						break;
 					case "heat":
 						await CallServiceAsync("set_temperature", new Dictionary<string, JToken> { { "temperature", double.Parse(value) } }, cancellationToken);
@@ -87,6 +89,24 @@
 				// An attribute not handled above is rejected, so no service call is made for it.
 				throw new NotSupportedException();
 		}
+	}
+
+	/// <summary>
+	/// Sets one end of the high/low pair and repeats the other end at its current value, because
+	/// set_temperature refuses one end without the other. For example, with target_temp_low at 20,
+	/// setting target_temp_high to "26" sends 26 and 20.
+	/// </summary>
+	private async Task SetRangeTemperatureAsync(string key, string value, string otherKey, CancellationToken cancellationToken)
+	{
+		Dictionary<string, JToken> data = new Dictionary<string, JToken> { { key, double.Parse(value) } };
+		// An entity may report no value for the other end. Then only the requested end is sent
+		// rather than a made-up bound.
+		double? other = (double?)GetAttributes()?[otherKey];
+		if (other.HasValue)
+		{
+			data[otherKey] = other.Value;
+		}
+		await CallServiceAsync("set_temperature", data, cancellationToken);
 	}
 
 	protected override bool IsStateProperty(string a)
